SetGroupTree takes value, text and group columns but never shows a node. It clears the tree, then puts one row filter after another on the bound view, so anything else using that view is left with only the last group's rows. Give it a real result: a top node for each distinct group value, with that group's rows beneath it, nested by code as SetTreeByCodeLength does. It should load in the background in the same way, leave the source's filter alone, and drop any load still running from an earlier call. Rows without a group value stay out.

SetGroupTree has the signature of a method that fills the tree: a data object, a value field, a text field and a group field. What it does is clear the nodes and then walk the groups, assigning dataView.RowFilter for each one. No node is created in that loop, and nothing reads the filtered view between one assignment and the next. The value and text columns have no part in it. A caller who asks for a grouped tree gets an empty control.

The filter is worse than useless, because it outlives the call. Each assignment replaces the previous one, so the view ends up restricted to the last group. A grid bound to the same view would lose every other group's rows, and any filter the view already had is overwritten. A second call on the same source presumably finds only that last group, since the groups are gathered from the source's own view.

Take a small source with a column named Grp and four rows: code 1 "Fruit" in A, 11 "Apple" in A, 2 "Tools" in B and 12 "Pear" in B. Today the loop sets Grp = 'A', then Grp = 'B', and stops. The tree stays empty and the view lists only 2 and 12. What I want is two top nodes, A and B, with 1 under A and 11 under 1, and with 2 and 12 side by side under B. The view should still list all four rows.

There is a second gap in the same method. SetTreeByCodeLength sets currentWorker to null before its checks, so that a load still running is dropped when it finishes. SetGroupTree only clears the nodes. If a code tree is still being built when the group tree is requested, its completion still counts as the latest, and its nodes land in a control that was just cleared for something else. SetGroupTree needs the same reset, also before its checks, so that it holds even when the new source has nothing to load.

The loop suggests one obvious way to finish the job: filter the view to a group, read the rows it then lists, add nodes, and go on. I reject that because it keeps the side effect. Every filter change is announced to whatever is bound, and the old filter would have to be put back even after an exception. Grouping the rows in memory needs no filter at all, and the quote doubling goes away with the expression that required it.

The loading path already has what I need. It copies the listed rows into newTable, works out maxLength and hands both to a worker through a Hashtable. I move that part into a private StartLoad, which both public methods call once they have cleared the nodes and the current worker. SetTreeByCodeLength passes null for the groups and gets the same snapshot, the same worker and the same code tree as before. SetGroupTree passes its group list and the name of the group column.

Assigning rows to groups happens in GetGroupRows, called from StartLoad and therefore on the caller's thread, not in worker_DoWork. The reason is Convert.ToString. For a date or a decimal it formats by the current culture of the thread, and an application may set that on its UI thread without the worker thread following. If the group list came from one thread and the row keys from the other, a decimal 1,5 could fail to match 1.5 and the rows would vanish without a sign. Doing both conversions on one thread rules that out, and it costs one more pass over the snapshot.

In the worker, the missing group list is what separates the two cases. Without groups, the root node gets all of newTable.Rows, exactly as the present loop does from length 1 to maxLength. With groups, each value gets its own node, the same level loop runs on that group's rows alone, and the node goes under the root. I put the loop in AddCodeLevels so that both cases share it. The private SetTreeByCodeLength then has to accept either a table's row collection or an ArrayList of rows. Both are ICollection, so that becomes the parameter type.

Nesting inside a group looks for a prefix only in that group, because the node passed as tempNode is the group's own node. That is why 12 "Pear" sits directly under B in my example: code 1 belongs to A, and I don't want a row to appear under a parent from another group. The same code may also occur in two groups and gets a node in each. The builder's comment says an unmatched code goes to the top, which stops being true for a grouped load, so I reword it to say that the code goes directly under tempNode.

The group nodes need some identity, and I leave their Name empty on purpose. Row nodes carry their code in Name, and GetNodeByName is how codes are looked up. If a group were called 11 and its node had that Name, a search for code 11 could stop at the heading and never reach the row. Text and ToolTipText carry the group value. The cost is that a heading can't be fetched by Name, but headings are top nodes and easy to tell apart.

Some rows need a decision. A row whose group value is DBNull gets no heading and is left out, in line with how the builder already skips a row whose value or text is DBNull. A group whose rows all lack a value or text still gets its heading, with nothing beneath it, because the group does exist in the data. Group matching is exact, so "a" and "A" are two headings. Order follows the group list, not the alphabet.

SetGroupTree also becomes asynchronous, which a caller will notice: the nodes are not there when it returns. Nobody can depend on them being there today, since none ever appear. Whatever conditions the completion handler sets for adding nodes, probably a form with a live handle, now apply to the grouped tree too. A wrong group column name should still fail in the caller, because the group list is gathered before the worker starts; that matters, as the worker probably swallows its exceptions.

On cost, dividing the rows doesn't multiply the level scans. Each level loop runs over one group's rows, so all groups together visit the rows as often as a single ungrouped load does. The prefix searches probably get cheaper, since each looks through one group's nodes and not the whole tree. I use the overall maxLength for every group; one with only short codes runs a few passes that match nothing, which is harmless.

A test needs the control on a shown form and has to pump messages until the load completes. It should pin the four-row example: top nodes A and B in that order, 11 under 1 under A, and both 2 and 12 directly under B. It should check that the view's RowFilter is the same before and after, including when it was set beforehand, and that a second call gives the same tree. One more case starts a code-length load, calls SetGroupTree straight after and expects only group headings at the top. A plain SetTreeByCodeLength on the same rows should still place 12 under 1.

@@ -4,8 +4,8 @@
  * snapshot on the UI thread. A BackgroundWorker then builds a detached tree from it one code
  * length at a time, and the completion handler moves that tree's top nodes into the control. The
  * currentWorker field ties each completion to the latest load, so a late older result is dropped.
- * SetGroupTree collects the distinct values of a group column and sets a row filter on the
- * source's view for each.
+ * SetGroupTree loads the same way, with one top node for each distinct value of a group column and
+ * that group's rows nested by code inside it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,8 @@
         private string VALUE_FIELD = "Value";
         private string TEXT_FIELD = "Text";
         private string TREENODE_FIELD = "TreeNode";
+        private string GROUPS_FIELD = "Groups";
+        private string GROUPROWS_FIELD = "GroupRows";
 
         /// <summary>
         /// Worker started by the latest tree load; results from older workers are ignored.
@@ -40,13 +42,16 @@
         #region Method
 
         /// <summary>
-        /// Works on the DataView behind the source's current row, so nothing further happens when
-        /// the source is not a BindingSource or has no current row; the nodes are cleared either
-        /// way.
+        /// Shows one top node per distinct value of groupField, in the order the view lists them,
+        /// with the group's rows nested by code inside it; rows with no group value are left out.
+        /// Returns at once and fills the nodes later, as SetTreeByCodeLength does. Only a
+        /// BindingSource with a current row loads anything; the nodes are cleared either way.
         /// </summary>
         public void SetGroupTree(object dataObject, string valueField, string textField, string groupField)
         {
             this.Nodes.Clear();
+            // As in SetTreeByCodeLength: a load still running must not add its nodes to this tree.
+            currentWorker = null;
 
             if (dataObject is BindingSource)
             {
@@ -76,13 +81,7 @@
                         }
                     }
 
-                    //Set Filter
-                    foreach (string s in groups)
-                    {
-                        // Doubling single quotes keeps a value such as it's from ending the string
-                        // literal in the filter expression.
-                        dataView.RowFilter = groupField + " = '" + s.Replace("'", "''") + "'";
-                    }
+                    StartLoad(dataObject, valueField, textField, groupField, groups);
                 }
             }
         }
@@ -99,6 +98,56 @@
             // when it finishes, even if this call starts no worker.
             currentWorker = null;
 
+            StartLoad(dataObject, valueField, textField, null, null);
+        }
+
+        /// <summary>
+        /// Maps each value in groups to an ArrayList of the rows that carry it. Called on the UI
+        /// thread, where groups was filled, so that a date or number turns into the same string
+        /// both times; a worker thread may have another culture.
+        /// </summary>
+        private Hashtable GetGroupRows(DataTable table, string groupField, ArrayList groups)
+        {
+            Hashtable groupRows = new Hashtable();
+            foreach (string s in groups)
+            {
+                groupRows[s] = new ArrayList();
+            }
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr[groupField] != DBNull.Value)
+                {
+                    ArrayList rows = (ArrayList)groupRows[Convert.ToString(dr[groupField])];
+
+                    if (rows != null)
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+
+            return groupRows;
+        }
+
+        /// <summary>
+        /// Nests the given rows under parentNode, one code length at a time, shortest first.
+        /// </summary>
+        private void AddCodeLevels(TreeNode parentNode, ICollection rows, int maxLength, string valueField, string textField)
+        {
+            for (int i = 1; i <= maxLength; i++)
+            {
+                this.SetTreeByCodeLength(parentNode, rows, i, valueField, textField);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows the source lists and starts the worker that builds the tree from them.
+        /// groups is null for a tree by code alone; otherwise it holds the distinct values of
+        /// groupField in the order of the top nodes. The caller clears the old nodes first.
+        /// </summary>
+        private void StartLoad(object dataObject, string valueField, string textField, string groupField, ArrayList groups)
+        {
             if (dataObject is BindingSource)
             {
                 BindingSource bindingSource = (BindingSource)dataObject;
@@ -142,6 +191,11 @@
                     hash[MAXLENGTH_FIELD] = maxLength;
                     hash[VALUE_FIELD] = valueField;
                     hash[TEXT_FIELD] = textField;
+                    if (groups != null)
+                    {
+                        hash[GROUPS_FIELD] = groups;
+                        hash[GROUPROWS_FIELD] = this.GetGroupRows(newTable, groupField, groups);
+                    }
                     backgroundWorker.RunWorkerAsync(hash);
                 }
             }
@@ -163,10 +217,27 @@
                 string valueField = (string)hash[VALUE_FIELD];
                 string textField = (string)hash[TEXT_FIELD];
 
+                ArrayList groups = (ArrayList)hash[GROUPS_FIELD];
+                Hashtable groupRows = (Hashtable)hash[GROUPROWS_FIELD];
+
                 System.Windows.Forms.TreeNode tempNode = new System.Windows.Forms.TreeNode();
-                for (int i = 1; i <= maxLength; i++)
-                {
-                    tempNode = this.SetTreeByCodeLength(tempNode, newTable, i, valueField, textField);
+                if (groups == null)
+                {
+                    this.AddCodeLevels(tempNode, newTable.Rows, maxLength, valueField, textField);
+                }
+                else
+                {
+                    foreach (string s in groups)
+                    {
+                        // Name stays empty: row nodes keep their code there, and a group value
+                        // equal to a code must not be found in place of the row.
+                        TreeNode groupNode = new TreeNode();
+                        groupNode.Text = s;
+                        groupNode.ToolTipText = s;
+
+                        this.AddCodeLevels(groupNode, (ArrayList)groupRows[s], maxLength, valueField, textField);
+                        tempNode.Nodes.Add(groupNode);
+                    }
                 }
 
                 hash[TREENODE_FIELD] = tempNode;
@@ -223,11 +294,11 @@
         /// Adds each row whose code has exactly len characters and whose value and text are not
         /// DBNull. The row goes under the node named by its longest prefix, trying the full code
         /// first. With nodes 1 and 11 present, 112 goes under 11, 13 goes under 1, and 25 with no 2
-        /// goes to the top. A repeated code goes under its first occurrence.
-        /// </summary>
-        private System.Windows.Forms.TreeNode SetTreeByCodeLength(System.Windows.Forms.TreeNode tempNode, System.Data.DataTable table, int len, string valueField, string textField)
-        {
-            foreach (DataRow dr in table.Rows)
+        /// goes directly under tempNode. A repeated code goes under its first occurrence.
+        /// </summary>
+        private System.Windows.Forms.TreeNode SetTreeByCodeLength(System.Windows.Forms.TreeNode tempNode, ICollection rows, int len, string valueField, string textField)
+        {
+            foreach (DataRow dr in rows)
             {
                 if (dr[valueField] != DBNull.Value && dr[textField] != DBNull.Value)
                 {
